Every consumer of a video's width and height has to work out the frame shape itself. It has to guard against missing or zero dimensions each time. The video should report its own aspect ratio, and report none when its dimensions are not known.

Today `Video` holds `Width` and `Height` as plain nullable ints. Nothing derives anything from them. The only derived values are the two URLs and `ContentLength`, and those come from the stored file. The transcoding job fills in `Height` from the scaled dimensions, and the data provider reads dimensions back from the database. Anything that wants the frame shape, for sizing a player for example, has to divide width by height on its own. It has to remember that either value may be null, or may be 0. The provider writes `Width.GetValueOrDefault()`, so a missing width is probably stored as 0.

I want a read-only `double? AspectRatio` next to the dimensions. It returns width divided by height when both have a value and both are positive, and null otherwise. I prefer null over the 0 fallback that `ContentLength` uses. A ratio of 0 looks like a real value and would make callers squash the video, while null matches how `Width` and `Height` already say "unknown". I also choose a plain double over a formatted string such as "16:9". A string would need reduction logic, and it fits only one display purpose. A double serves layout math directly, and callers can still format it. The ratio is computed on each read from the current properties, so it follows later changes to `Width` or `Height` without any caching. It does not touch the file lookup at all.

For examples, with `Width` 1280 and `Height` 720 callers today get only the two ints. Under the new property they get about 1.7778. With `Width` 1280 and `Height` null, or `Height` 0, they get null, with no division by zero. The cast to double before dividing matters. Integer division would turn 1280/720 into 1.

The class header comment lists what is derived, so I extend it to mention the aspect ratio and its source. No existing member changes, so every current caller behaves as before. A test should pin the 1280×720 case, and the null results when either dimension is missing, zero or negative.

@@ -1,7 +1,7 @@
 /*
  * Describes a video by store key, path and file name, plus its transcoding state. The stored file
  * is fetched the first time it is needed and then cached. The two URLs and the content length are
- * derived from that file.
+ * derived from that file; the aspect ratio is derived from the recorded width and height.
  */
 using System;
 using Valbeto.Evolution.Extensibility.Storage.Version1;
@@ -85,6 +85,19 @@
         public int? BitRate { get; set; }
         public int? Width { get; set; }
         public int? Height { get; set; }
+        public double? AspectRatio
+        {
+            get
+            {
+                // Unknown until both dimensions are set and positive.
+                if (Width.HasValue && Height.HasValue && Width.Value > 0 && Height.Value > 0)
+                {
+                    return (double)Width.Value / Height.Value;
+                }
+
+                return null;
+            }
+        }
         public double? TranscodingProgress { get; set; }
         public DateTime CreatedAt { get; set; }
         public int? UserId { get; set; }
